The only way to find out what a pack will contain is to build it. Building needs a signing key, creates the output directory and overwrites any archive already at the output path. A CI job or a reviewer who only wants the entry paths, the per-file hashes and the manifest hash for a rules directory has to sign and write a throwaway archive to get them.

We want a public way to compute the full contents of a pack from a rules directory without a key and without touching the output location. It must refuse the same inputs with the same messages, and for the same inputs and creation time it must give exactly the entries, canonical manifest bytes and manifest hash that building reports.

Today `Build` does everything in one pass. It enumerates the rules directory, keeps the `.yml` and `.yaml` files and sorts them ordinally. It turns each file into a `rules/` entry path, checks that path with `PackVerifier.IsSafeRelativePath` and rejects duplicates. It reads each file as text, re-encodes it as UTF-8 and hashes it. It then builds a `PackManifest`, canonicalises it, signs it, creates the output directory and writes the zip with `File.Create`. Everything before the signing step is pure computation over the rule files, but it only exists inside a method that demands an `ECDsa` key and an output path and always writes.

That coupling is the gap. Anyone who wants to compare what a pack would contain against what is already published has to produce the archive. That means a key, a writable location and an overwritten file, because `File.Create` truncates whatever is there. The signing key is the most sensitive input in this method, and it is also the one a preview needs least.

The split I want is along the line the code already has. The collection loop, the manifest and the canonical bytes become a public `Plan` method. `Build` then calls `Plan`, signs `plan.CanonicalManifest` and writes the archive from `plan.Files`. That keeps one implementation of the path rules, the UTF-8 re-encoding and the ordinal sort. A preview that re-implemented them would drift, and the whole point of a preview is that its hash is the hash `Build` produces.

I considered two alternatives. One is a "dry run" flag on `Build`. It would still take a signing key and an output path that mean nothing in that mode, and the return type would have to report a path that was never written. The other is to have callers build into a temporary location and read the archive back. That still needs a key and still leaves file system side effects to clean up. A separate method with no key and no output path states the contract directly.

What the plan exposes needs care. `PackManifest` and `PackFileEntry` come from elsewhere and may well not be public. Putting them in a public record could fail to compile or leak a type that was never meant to be part of the API. So the new `PackPlan` record carries plain values: name, version, the `CreatedUtc` string, engine minimum, the canonical manifest bytes and the manifest hash. Each file is described by a `PackPlannedFile` with entry path, source path, hash and the exact bytes that would be stored. `Build` needs those bytes to write entries. A previewer also benefits from seeing that the stored bytes are the re-encoded text and not the raw file. Putting the bytes on the record also removes the private tuple list `packedFiles`. The loop fills a `List<PackPlannedFile>` instead, and the duplicate check runs against that list with the same ordinal comparison and the same message.

To avoid depending on whether `PackManifest` exposes readable properties, `Plan` computes the creation time into a local `createdUtc` first. It then uses that local both in the manifest initialiser and in the returned record, together with the `name`, `version` and `engineMin` parameters. The string is still produced with the `"O"` format and the invariant culture, from `timeProvider ?? TimeProvider.System`. It is still taken after all rule files have been read, exactly where it was taken before.

`Build` keeps its signature, defaults and return type, so the existing test helper's call with `"test-pack"` and `"2.1.0"` compiles and returns the same `OutputPath`. It forwards `name`, `version`, `timeProvider` and `engineMin` to `Plan`. The order of failures is unchanged. An empty directory still throws the same "No YAML rule files found" message before any directory is created or any archive is opened, because `Plan` runs first and never touches the output. Unsafe paths and duplicate entries also fail inside `Plan`, before the key is used. Signing happens after the manifest is complete, as before.

The archive layout does not change. `pack.json` is still written first from the canonical bytes. The rule entries follow in the planned order, which is the sorted order, each with `FixedTimestamp`. `pack.sig` comes last as ASCII Base64. `PackBuildResult` gets `plan.Files.Count` and `plan.ManifestHash`. Those are the same count and the same SHA-256 of the same canonical bytes that the old locals held.

One edge case deserves explicit documentation. `CreatedUtc` is part of the canonical manifest, so with the system clock two calls to `Plan`, or a `Plan` followed by a `Build`, give different manifest hashes even for identical rule files. The doc comment on `Plan` says to pass a fixed time provider when comparing hashes. The per-file hashes and entry paths do not depend on time, so they can always be compared directly.

Here is an example. Suppose a rules directory holds `b.yml` and `a/x.yaml`, and the time provider is fixed at 2024-05-01 00:00 UTC. Today, `Build` reads both files and sorts the absolute paths ordinally, so `a/x.yaml` comes before `b.yml`. It produces entries `rules/a/x.yaml` and `rules/b.yml`, `CreatedUtc` of `2024-05-01T00:00:00.0000000+00:00`, writes the archive and returns a `FileCount` of 2 and some manifest hash H. With the new code, `Plan` on the same directory and provider returns those two entries in that order with the same `CreatedUtc`, and its `ManifestHash` is H. It creates no directory and needs no key. `Build` still writes the same archive and still returns 2 and H.

Here is a second example. A directory holding only `notes.txt` is filtered down to nothing. Today `Build` throws `InvalidOperationException` with "No YAML rule files found in '...'" and produces no archive. Under the new code `Plan` throws the identical exception, and `Build` throws it by way of `Plan`, still before the output directory is created.

A few comments have to move with the code. The one above the canonical bytes said the signature and manifest hash are computed together. In `Plan` it now speaks only of the hash and of matching what `Build` signs and writes, and in `Build` a new comment ties the signature to the planned canonical bytes. The comment about refusing an empty pack before anything is written stays true where it stands. The comment about checking paths with the verifier's test also stays accurate, since `Plan` is now the only place paths are produced.

Tests should pin down several things. For a fixed time provider, `Plan(...).ManifestHash` equals `Build(...).ManifestHash`, and the planned entry paths equal the archive's rule entries in order. Each planned `Hash` equals the SHA-256 of its `Content`. `Plan` on a directory without YAML files throws the same message as `Build`. Calling `Plan` leaves the intended output directory absent. The existing signature and mismatch tests should keep passing unchanged, which confirms that the archive format is unaffected.

@@ -23,6 +23,38 @@
     string ManifestHash);
 
 /// <summary>
+/// A rule file as it would be stored in a pack archive.
+/// </summary>
+/// <param name="EntryPath">The archive entry path, always below <c>rules/</c>.</param>
+/// <param name="SourcePath">The rule file the entry is read from.</param>
+/// <param name="Hash">The lower case hex SHA-256 of <paramref name="Content"/>.</param>
+/// <param name="Content">The re-encoded UTF-8 bytes that would be packed and hashed.</param>
+public sealed record PackPlannedFile(
+    string EntryPath,
+    string SourcePath,
+    string Hash,
+    byte[] Content);
+
+/// <summary>
+/// The contents of a pack, computed without signing it or writing an archive.
+/// </summary>
+/// <param name="Name">The pack name that would be recorded in the manifest.</param>
+/// <param name="Version">The pack version that would be recorded in the manifest.</param>
+/// <param name="CreatedUtc">The creation time recorded in the manifest, in round trip format.</param>
+/// <param name="EngineMin">The minimum engine version recorded in the manifest.</param>
+/// <param name="Files">The rule files in manifest order.</param>
+/// <param name="CanonicalManifest">The canonical manifest bytes that would be written as pack.json and signed.</param>
+/// <param name="ManifestHash">The lower case hex SHA-256 of <paramref name="CanonicalManifest"/>.</param>
+public sealed record PackPlan(
+    string Name,
+    string Version,
+    string CreatedUtc,
+    string EngineMin,
+    IReadOnlyList<PackPlannedFile> Files,
+    byte[] CanonicalManifest,
+    string ManifestHash);
+
+/// <summary>
 /// Builds and signs zip archives holding YAML rule files.
 /// </summary>
 public static class PackBuilder
@@ -32,14 +64,14 @@
     private static readonly DateTimeOffset FixedTimestamp = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// Builds a pack archive from every YAML rule file in <paramref name="rulesDirectory"/>
-    /// and signs the manifest with <paramref name="signingKey"/>.
-    /// </summary>
-    public static PackBuildResult Build(
+    /// Computes the pack that <see cref="Build"/> would produce from every YAML rule file in
+    /// <paramref name="rulesDirectory"/>, without signing it or writing anything. Rule files are
+    /// only read through <paramref name="fileSystem"/>. The creation time is part of the manifest,
+    /// so pass a fixed <paramref name="timeProvider"/> when comparing manifest hashes.
+    /// </summary>
+    public static PackPlan Plan(
         IFileSystem fileSystem,
         string rulesDirectory,
-        string outputPath,
-        ECDsa signingKey,
         string name = "prirotor-pack",
         string version = "1.0.0",
         TimeProvider? timeProvider = null,
@@ -61,7 +93,7 @@
         }
 
         List<PackFileEntry> entries = [];
-        List<(string EntryPath, byte[] Content)> packedFiles = [];
+        List<PackPlannedFile> plannedFiles = [];
 
         foreach (string absolutePath in ruleFiles)
         {
@@ -78,7 +110,7 @@
             }
 
             // Two source files must not map to the same pack entry.
-            if (packedFiles.Any(entry => string.Equals(entry.EntryPath, entryPath, StringComparison.Ordinal)))
+            if (plannedFiles.Any(entry => string.Equals(entry.EntryPath, entryPath, StringComparison.Ordinal)))
             {
                 throw new InvalidOperationException("Duplicate pack entry '" + entryPath + "'.");
             }
@@ -88,23 +120,49 @@
             byte[] content = Encoding.UTF8.GetBytes(fileSystem.ReadAllText(absolutePath));
             string hash = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
             entries.Add(new PackFileEntry(entryPath, hash));
-            packedFiles.Add((entryPath, content));
-        }
-
+            plannedFiles.Add(new PackPlannedFile(entryPath, absolutePath, hash, content));
+        }
+
+        string createdUtc = (timeProvider ?? TimeProvider.System).GetUtcNow().ToString("O", CultureInfo.InvariantCulture);
         PackManifest manifest = new()
         {
             Name = name,
             Version = version,
-            CreatedUtc = (timeProvider ?? TimeProvider.System).GetUtcNow().ToString("O", CultureInfo.InvariantCulture),
+            CreatedUtc = createdUtc,
             EngineMin = engineMin,
             Files = entries,
         };
 
-        // The signature and the manifest hash are both computed over the same canonical bytes that
-        // are written as pack.json.
+        // The manifest hash is computed over the same canonical bytes that Build signs and writes
+        // as pack.json.
         byte[] canonical = PackVerifier.CanonicalManifestBytes(manifest);
+        string manifestHash = Convert.ToHexString(SHA256.HashData(canonical)).ToLowerInvariant();
+
+        return new PackPlan(name, version, createdUtc, engineMin, plannedFiles, canonical, manifestHash);
+    }
+
+    /// <summary>
+    /// Builds a pack archive from every YAML rule file in <paramref name="rulesDirectory"/>
+    /// and signs the manifest with <paramref name="signingKey"/>.
+    /// </summary>
+    public static PackBuildResult Build(
+        IFileSystem fileSystem,
+        string rulesDirectory,
+        string outputPath,
+        ECDsa signingKey,
+        string name = "prirotor-pack",
+        string version = "1.0.0",
+        TimeProvider? timeProvider = null,
+        string engineMin = "0.9.0")
+    {
+        // Planning refuses an empty, unsafe or duplicated set of rule files before anything is
+        // written or signed.
+        PackPlan plan = Plan(fileSystem, rulesDirectory, name, version, timeProvider, engineMin);
+
+        // The signature covers exactly the planned canonical bytes that are written as pack.json,
+        // so the reported manifest hash matches the plan for the same inputs and creation time.
+        byte[] canonical = plan.CanonicalManifest;
         byte[] signature = signingKey.SignData(canonical, HashAlgorithmName.SHA256);
-        string manifestHash = Convert.ToHexString(SHA256.HashData(canonical)).ToLowerInvariant();
 
         string? outputDir = Path.GetDirectoryName(outputPath);
         if (!string.IsNullOrEmpty(outputDir))
@@ -125,12 +183,12 @@
                 entryStream.Write(canonical);
             }
 
-            foreach ((string entryPath, byte[] content) in packedFiles)
-            {
-                ZipArchiveEntry fileEntry = archive.CreateEntry(entryPath, CompressionLevel.Optimal);
+            foreach (PackPlannedFile file in plan.Files)
+            {
+                ZipArchiveEntry fileEntry = archive.CreateEntry(file.EntryPath, CompressionLevel.Optimal);
                 fileEntry.LastWriteTime = FixedTimestamp;
                 using Stream entryStream = fileEntry.Open();
-                entryStream.Write(content);
+                entryStream.Write(file.Content);
             }
 
             ZipArchiveEntry signatureEntry = archive.CreateEntry("pack.sig", CompressionLevel.Optimal);
@@ -141,7 +199,7 @@
             signatureStream.Write(signatureText);
         }
 
-        return new PackBuildResult(outputPath, name, version, packedFiles.Count, manifestHash);
+        return new PackBuildResult(outputPath, name, version, plan.Files.Count, plan.ManifestHash);
     }
 
     /// <summary>
